When starting the Linux-container engine fails part-way, pieces are left running. If the daemon check fails, the named-pipe proxy stays up. The retry then starts a second proxy on top of it. A failed Restart leaves the daemon and proxy behind with nothing stopping them.

Stop has a similar gap. If stopping the localhost forwarder throws, the proxy and the daemon are never stopped.

The engine should always clean up after itself. A failed start attempt should undo what it launched before it retries or gives up. Stop should try every component and still report the failure.

Today DoStart checks the prerequisites once and then runs the whole start sequence inside a `while (true)` loop, guarded by a boolean oddly named `tryCount`. The sequence copies the boot images and certificates, force-kills lingering daemons, starts the daemon, starts the named-pipe proxy, checks the daemon and maybe starts the forwarder. When any step throws the first time, the catch only calls KillExistingDockerDaemon, sleeps one second and loops. The second time it rethrows. Nothing in that catch touches the proxy or the forwarder.

Take the failure the file's own comment hints at: "Did the daemon really start ?". If `_daemonChecker.Check` throws, the daemon has been started and the proxy has been started with `StartWinNamedPipe`. The first-failure path kills dockerd processes but leaves the proxy running. The retry then calls `StartWinNamedPipe` again against the same `Paths.LCOWNamedPipe`. That is at best a redundant start and at worst a clash over the pipe.

After the second failure, what happens depends on the caller. Start's catch-all calls DoStop, so its components do get stopped. Restart's catch only sets StartError and rethrows. The existing comment in Restart says so outright: "unlike Start a failure there does not call DoStop". So a failed Restart can leave a daemon, a proxy and possibly a forwarder running while Status says StartError.

DoStop has its own version of this. It calls the forwarder's Stop, then the proxy's, then the daemon's, as plain sequential calls. If the forwarder's Stop throws, the proxy and the daemon are never asked to stop. Stop then records UnknownError, even though two of the three components could have been shut down cleanly.

I want one idea to hold across both paths. Whoever launched a component is responsible for stopping it, and a stop failure on one component should not strand the others.

For the start side, I split one pass of the sequence into its own method, StartOnce. It takes a small tracking object, StartProgress, with three flags: daemon, proxy and forwarder launched. Each flag is set just before the matching launch call, not after it. A Start that throws half-way may already have spawned a process, so the rollback must still try to stop it. DoStart becomes a counted loop over attempts. Each failed attempt first rolls back exactly what it launched, then either rethrows or kills stray dockerd processes, waits and tries again.

The retry count stays at two attempts and the pause stays at one second. Both now live in named members, MaxStartAttempts and StartRetryDelay, so the limits read clearly instead of hiding in a boolean.

I considered simply calling DoStop from DoStart's catch. That is what Start already does after the final failure, and it would be shorter. But DoStop stops the proxy and the daemon unconditionally, and it re-asks `HasNativePortForwarder` instead of using the answer the attempt acted on. Worse, DoStop can throw. A throw from inside the catch would replace the real start failure with a secondary stop failure.

The tracked rollback stops only what that attempt touched. It uses the forwarder decision the attempt actually made, and it swallows stop failures so the `throw;` that follows still rethrows the original exception. That mirrors how KillExistingDockerDaemon already ignores errors from Kill.

For the stop side, I introduce StopComponents. It takes three booleans and stops the selected components in the reverse of the start order: forwarder, proxy, daemon. Each call sits in its own try/catch. The first failure is captured with ExceptionDispatchInfo and returned. DoStop calls it with the forwarder flag from `!_containerEngineHelper.HasNativePortForwarder()` and the other two set to true, and rethrows the captured failure through `Throw()`.

That keeps the caller-visible exception identical to today's in type and stack. It is the exception from the first component that failed, which is exactly what propagated before. The only difference is that the later components still get their stop call. The rollback uses the same helper with the progress flags and discards the result. That needs one new import, System.Runtime.ExceptionServices, which is in the standard library.

Here is the daemon-check example under Restart with the new lines. Attempt one sets the daemon and proxy flags, the check throws, and the rollback stops the proxy, then the daemon. Dockerd is killed, there is a one-second pause, and attempt two follows. Attempt two fails the same way, its proxy and daemon are stopped, and the original check exception propagates. Status ends as StartError as before, but nothing launched by Restart is left running. Under the present lines, the same inputs leave the second daemon and at least one proxy alive.

A second example is Stop, with a forwarder that throws on Stop and a helper that reports no native port forwarder. Today the proxy and daemon keep running and Status becomes UnknownError. With the new lines, the proxy and daemon are still stopped, then the forwarder's exception is rethrown and Status still becomes UnknownError. The exception is the same, and less is left behind.

Some edges need thought. Failures in CopyLinuxkit, the certificate copy or ForceKillLingeringDaemon happen before any flag is set, so the rollback returns immediately and the retry behaves exactly as today. CheckInstallation still runs outside the loop, so BackendConflictingPolicyException and feature-install failures are not retried, as now.

The catch in DoStart is still a catch-all, so a BackendQuitException raised during the sequence is retried once, just as it is today. I am deliberately not changing that here. UseLCOW is left set to true after a rollback; the next start sets it again anyway.

Start's own catch-all keeps calling DoStop after a failed DoStart. That is now mostly a second sweep, but it still matters. Start can be entered from UnknownError after a failed Stop, and then components from that earlier stop may still be up. I keep the call and correct its comment.

Restart's comment claims a failure there leaves things as they are. I rewrite it to say that the rollback inside DoStart already covers what its attempts launched. The file header describes DoStop as simply stopping the three components in reverse order, so I extend it to mention rollback and the keep-going stop. The DoStart summary's "runs at most twice" becomes a reference to the attempt limit.

Tests should pin down a few things. With a daemon checker that always throws, the proxy's Stop and the daemon's Stop are each called once per attempt, the forwarder's Start is never called, and the checker's exception type reaches the caller of both Start and Restart. With a forwarder whose Start throws, the forwarder's Stop is called as part of the rollback. With a forwarder whose Stop throws, DoStop through Stop still calls the proxy's Stop and the daemon's Stop, and then surfaces the forwarder's exception with Status UnknownError. A rollback whose stop calls throw must not replace the original start exception. Finally, an attempt that fails in CopyLinuxkit calls no component Stop at all.

@@ -5,7 +5,9 @@
  * DoStop or DoDestroy, and sets an error status and rethrows if that call fails. DoStart checks
  * host prerequisites, copies boot images and certificates, clears lingering daemons, and starts
  * the daemon with LCOW enabled. It then starts the named-pipe proxy and, when needed, the
- * localhost forwarder; DoStop stops those three in reverse order. Host cleanup and diagnostics run
+ * localhost forwarder. A failed start attempt stops whatever it had launched before it retries or
+ * gives up. DoStop stops those three in reverse order, keeps going past a component whose stop
+ * fails, and rethrows the first such failure at the end. Host cleanup and diagnostics run
  * through PowerShell scripts from the resources folder.
  */
 using Docker.Core;
@@ -25,6 +27,7 @@
 using static Docker.Core.Extensions;
 using System.ServiceProcess;
 using System.Security.Cryptography.X509Certificates;
+using System.Runtime.ExceptionServices;
 
 namespace Docker.Backend.ContainerEngine
 {
@@ -67,6 +70,26 @@
             Feature.HyperV, Feature.Containers
         };
 
+        /// <summary>
+        /// How many times DoStart runs the start sequence before giving up, and how long it waits
+        /// between two attempts.
+        /// </summary>
+        private const int MaxStartAttempts = 2;
+        private static readonly TimeSpan StartRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Records which components one start attempt has launched, so that a failed attempt can
+        /// stop exactly those, in reverse order, before the next attempt or before giving up.
+        /// </summary>
+        private sealed class StartProgress
+        {
+            public bool DaemonLaunched { get; set; }
+            public bool ProxyLaunched { get; set; }
+            public bool ForwarderLaunched { get; set; }
+
+            public bool AnythingLaunched => DaemonLaunched || ProxyLaunched || ForwarderLaunched;
+        }
+
         public LCOW(IWindowsDockerDaemon windowsDockerDaemon, IProxyProcess proxy,
             ILocalhostForwarder localhostForwarder, IDockerDaemonChecker daemonChecker, Backend.Features.IInstaller featuresInstaller,
             IContainerEngineHelper containerEngineHelper, IPowerShell powershell, ICmd cmd, IWindowsPolicyHelper policyHelper,
@@ -128,8 +151,9 @@
             catch
             {
                 Status = ContainerEngineStatus.StartError;
-                // Any other failure may leave the daemon, proxy or forwarder partly running, so
-                // they are stopped before the exception propagates.
+                // DoStart already stops what its own attempts launched; this full stop also sweeps
+                // up components that an earlier failed stop may have left running, before the
+                // exception propagates.
                 DoStop();
                 throw;
             }
@@ -173,7 +197,8 @@
             }
 
             // The stop phase is skipped when nothing is running; the start phase below always
-            // runs, and unlike Start a failure there does not call DoStop.
+            // runs. Unlike Start, a failure there does not call DoStop, but DoStart has already
+            // stopped whatever its failed attempts launched.
             if (Status != ContainerEngineStatus.Stopped
                 && Status != ContainerEngineStatus.Destroyed
                 && Status != ContainerEngineStatus.Stopping)
@@ -233,66 +258,94 @@
 
         /// <summary>
         /// Prerequisites are checked once, outside the loop; the start sequence inside runs at most
-        /// twice.
+        /// MaxStartAttempts times. Every failed attempt first stops what it launched, so neither a
+        /// retry nor the final exception leaves a daemon, proxy or forwarder from that attempt behind.
         /// </summary>
         private void DoStart(Settings settings, string daemonOptions)
         {
             // Check pre-requisites
             CheckInstallation();
 
-            // Ensure all the dependencies are installed properly, and overwrite them with Init's version
-            bool tryCount = false;
-            // On the first failure, stray daemon processes are killed, one second passes and the
-            // whole sequence runs again; a second failure is rethrown.
-            while (true)
-            {
+            for (var attempt = 1; ; attempt++)
+            {
+                var progress = new StartProgress();
                 try
                 {
-                    // The boot images are overwritten on every attempt, so the copies in the
-                    // resources folder always replace what is on disk.
-                    CopyLinuxkit();
-
-                    // copy CA from Saved credentials
-                    _certd.Copy(Paths.WindowsDockerDaemonCertsFolder, "", WriteCert);
-
-                    // Ensure that the daemon is not running
-                    _containerEngineHelper.ForceKillLingeringDaemon(Paths.CommonApplicationData);
-                    _containerEngineHelper.ForceKillLingeringDaemon(Paths.LCOWDataRootFolder);
-
-                    // Start Daemon
-                    _windowsDockerDaemon.UseLCOW = true;
-                    _windowsDockerDaemon.Start(settings, daemonOptions);
-
-                    // Start proxy process that connects the daemon through a windows npipe
-                    _proxy.StartWinNamedPipe(settings, Paths.LCOWNamedPipe);
-
-                    // Did the daemon really start ?
-                    _daemonChecker.Check(() => _windowsDockerDaemon.IsRunning);
-
-                    // Start port forwarder
-                    if (!_containerEngineHelper.HasNativePortForwarder())
-                    {
-                        // The forwarder is started only when the helper reports no native port
-                        // forwarder; DoStop applies the same test, so start and stop stay paired.
-                        _localhostForwarder.Start();
-                    }
+                    StartOnce(settings, daemonOptions, progress);
+                    return;
                 }
                 catch
                 {
-                    if (tryCount)
+                    // Undo this attempt first: a stray proxy or forwarder would otherwise still hold
+                    // the named pipe or the forwarded ports when the next attempt starts.
+                    RollbackStart(progress);
+
+                    if (attempt >= MaxStartAttempts)
                     {
                         throw;
                     }
-                    else
-                    {
-                        KillExistingDockerDaemon();
-                        tryCount = true;
-                        System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
-                        continue;
-                    }
-                }
-                break;
-            }
+
+                    // Between attempts, stray daemon processes are killed and a short pause lets the
+                    // host release what they held; the whole sequence then runs again.
+                    KillExistingDockerDaemon();
+                    System.Threading.Thread.Sleep(StartRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass of the start sequence. Each component is flagged in progress just before it is
+        /// launched, so a launch that throws half-way is still stopped by the rollback.
+        /// </summary>
+        private void StartOnce(Settings settings, string daemonOptions, StartProgress progress)
+        {
+            // Ensure all the dependencies are installed properly, and overwrite them with Init's version
+            // The boot images are overwritten on every attempt, so the copies in the resources
+            // folder always replace what is on disk.
+            CopyLinuxkit();
+
+            // copy CA from Saved credentials
+            _certd.Copy(Paths.WindowsDockerDaemonCertsFolder, "", WriteCert);
+
+            // Ensure that the daemon is not running
+            _containerEngineHelper.ForceKillLingeringDaemon(Paths.CommonApplicationData);
+            _containerEngineHelper.ForceKillLingeringDaemon(Paths.LCOWDataRootFolder);
+
+            // Start Daemon
+            _windowsDockerDaemon.UseLCOW = true;
+            progress.DaemonLaunched = true;
+            _windowsDockerDaemon.Start(settings, daemonOptions);
+
+            // Start proxy process that connects the daemon through a windows npipe
+            progress.ProxyLaunched = true;
+            _proxy.StartWinNamedPipe(settings, Paths.LCOWNamedPipe);
+
+            // Did the daemon really start ?
+            _daemonChecker.Check(() => _windowsDockerDaemon.IsRunning);
+
+            // Start port forwarder
+            if (!_containerEngineHelper.HasNativePortForwarder())
+            {
+                // The forwarder is started only when the helper reports no native port forwarder;
+                // DoStop applies the same test, and the rollback reuses this attempt's decision, so
+                // start and stop stay paired.
+                progress.ForwarderLaunched = true;
+                _localhostForwarder.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops what a failed start attempt launched. Stop failures are dropped here, so the
+        /// exception that caused the rollback stays the one the caller sees.
+        /// </summary>
+        private void RollbackStart(StartProgress progress)
+        {
+            if (!progress.AnythingLaunched)
+            {
+                return;
+            }
+
+            StopComponents(progress.ForwarderLaunched, progress.ProxyLaunched, progress.DaemonLaunched);
         }
 
         public void FastStartupRecover(Settings settings)
@@ -352,15 +405,61 @@
         /// </summary>
         private void DoStop()
         {
+            // Every component gets its stop call; the first failure, if any, is rethrown afterwards
+            // with its original stack.
+            var firstFailure = StopComponents(!_containerEngineHelper.HasNativePortForwarder(), true, true);
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Stops the selected components in the reverse of the start order: forwarder, proxy, then
+        /// daemon. A component whose stop throws does not prevent the later ones from being
+        /// stopped; the first failure is returned so the caller decides whether to rethrow it.
+        /// </summary>
+        private ExceptionDispatchInfo StopComponents(bool forwarder, bool proxy, bool daemon)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+
+            // Stop port forwarder
+            if (forwarder)
+            {
+                try
+                {
+                    _localhostForwarder.Stop();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
             // Stop winnpipe Proxy
-            if (!_containerEngineHelper.HasNativePortForwarder())
-            {
-                _localhostForwarder.Stop();
-            }
-            _proxy.Stop();
+            if (proxy)
+            {
+                try
+                {
+                    _proxy.Stop();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
 
             // Stop Daemon
-            _windowsDockerDaemon.Stop();
+            if (daemon)
+            {
+                try
+                {
+                    _windowsDockerDaemon.Stop();
+                }
+                catch (Exception e)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+
+            return firstFailure;
         }
 
         /// <summary>
